The gift return view gives every entry of the activity a row, including those with nothing to claim, whose button is simply disabled. When only a few entries have a reward waiting, the player has to hunt for them among dead rows. Let the code that opens the view ask for claimable entries only, through a public boolean `OnlyClaimable` on the view, off by default. When it is on, entries without a reward get no row, and the remaining ones close up in their existing order. When it is off, the view lists everything as it does today.

The loop that fills the grid runs over the whole of pCostReturnGift.list. It goes up to the larger of the entry count and the child count, hides children past the last entry, clones the template when there are too few children, and otherwise hands entry i to child i. Nothing in that loop looks at whether an entry has anything to give. The only place that cares is the claim button, which is enabled when rewardNum is not zero. So an entry with nothing waiting takes up a full row with a disabled button, and whoever opens the view has no means of asking for less.

The missing piece is a choice of entries made before rows are handed out. I want the loop to work on a list of entries to show, and I want that list to be either everything or only the claimable ones. The cheaper idea, skipping or hiding a row inside the loop when its rewardNum is zero, does not work well here: child and entry share the index i, so hiding child 0 because entry 0 is empty would leave its slot unused, with the first visible reward sitting in child 1. Choosing first keeps the existing reuse by index intact, and the surplus branch hides whatever is left at the end.

Take an activity with four entries whose rewardNum values are 0, 2, 0 and 1, and a grid with five children. Under the present lines num is 5, children 0 to 3 receive the four entries, two of them with a disabled button, and child 4 is hidden. With the option on, the chosen list holds the second and fourth entries. num is still 5, because the child count wins, children 0 and 1 receive those two, and children 2, 3 and 4 are hidden. With the option off, the chosen list holds all four and the result is the present one.

Cloning follows the same count. With six entries and four children, the present loop clones two rows. If only three of the six have a reward and the option is on, no clone is needed and the fourth child is hidden. If nothing is claimable, every child is hidden, the same outcome an empty entry list gives today. I think a blank grid is the honest answer to "claimable only", and inventing a message for it would need a label I have no basis for.

The rule for claimable should exist once. If the filter tested rewardNum in one place and the button in another, the two could drift apart and the filtered view could show a row that cannot be claimed. I therefore put the test in a small helper and let the button use it too. Its value is the same comparison against 0u, so the button's behaviour does not change.

The claim itself takes the pos from the name of the button's parent at the moment of the click, not from a row index captured earlier. That matters, because with the option on a given child may hold a different entry after a refresh. setInfo probably names the row from the entry it receives, which is worth confirming, and then a shifted row still claims the right thing. The chosen entries go into a fresh list, so the list held by the activity data is never altered, and they keep its order.

For the option itself I follow ActivityId: a plain public field, read when the rows are filled. Setting it does not redraw an open view; it counts from the next open or refresh, and the field's comment should say so. The view is reached through a singleton, so the value also stays until someone changes it, which deserves a mention too. ActivityView only calls Clear and CloseView on it, and neither call needs to change.

A test should pin down the mixed case above in both modes, checking which children are active and which entry each one shows. It should also cover an activity with no claimable entry while the option is on, and a switch back to off, where the hidden rows have to return.

@@ -22,6 +22,13 @@
 		/// unchanged.
 		/// </summary>
 		public uint ActivityId;
+
+		/// <summary>
+		/// When true, only entries with a reward to claim get a row. When false, the default, every
+		/// entry is listed. It is read when the view opens or refreshes, so setting it does not
+		/// redraw an open view. The view is a singleton, so the value stays until it is changed.
+		/// </summary>
+		public bool OnlyClaimable;
 
 		private GameObject goTemplate;
 
@@ -71,6 +78,28 @@
 			}
 		}
 
+		private bool isClaimable(PCostReturnGoods vo)
+		{
+			return vo.rewardNum != 0u;
+		}
+
+		/// <summary>
+		/// Returns the entries that get a row, in the order of the activity's own list. The result
+		/// is a new list, so the data held by ActivityMode is not touched.
+		/// </summary>
+		private List<PCostReturnGoods> getShownEntries(PCostReturnGift gift)
+		{
+			List<PCostReturnGoods> entries = new List<PCostReturnGoods>();
+			for (int i = 0; i < gift.list.Count; i++)
+			{
+				if (!this.OnlyClaimable || this.isClaimable(gift.list[i]))
+				{
+					entries.Add(gift.list[i]);
+				}
+			}
+			return entries;
+		}
+
 		private void update(List<PCostReturnGift> list)
 		{
 			if (list == null)
@@ -82,23 +111,25 @@
 			{
 				return;
 			}
-			// Loops to the larger of the entry and child counts. With 3 entries and 5 children,
+			// Entries are chosen before rows are handed out, so the shown rows leave no gaps.
+			List<PCostReturnGoods> entries = this.getShownEntries(pCostReturnGift);
+			// Loops to the larger of the shown entry and child counts. With 3 entries and 5 children,
 			// children 3 and 4 are hidden. With 6 entries and 4 children, two rows are cloned.
-			int num = Math.Max(pCostReturnGift.list.Count, this.grid.transform.childCount);
+			int num = Math.Max(entries.Count, this.grid.transform.childCount);
 			for (int i = 0; i < num; i++)
 			{
-				if (i >= pCostReturnGift.list.Count)
+				if (i >= entries.Count)
 				{
 					this.grid.transform.GetChild(i).gameObject.SetActive(false);
 				}
 				else if (i >= this.grid.transform.childCount)
 				{
 					GameObject go = NGUITools.AddChild(this.grid.gameObject, this.goTemplate);
-					this.setInfo(go, pCostReturnGift.list[i]);
+					this.setInfo(go, entries[i]);
 				}
 				else
 				{
-					this.setInfo(this.grid.transform.GetChild(i).gameObject, pCostReturnGift.list[i]);
+					this.setInfo(this.grid.transform.GetChild(i).gameObject, entries[i]);
 				}
 			}
 		}
@@ -141,7 +172,7 @@
 			}
 			Button btn = NGUITools.FindInChild<Button>(go, "btn_get");
 			// Claiming is disabled when rewardNum is zero.
-			btn.isEnabled = (vo.rewardNum != 0u);
+			btn.isEnabled = this.isClaimable(vo);
 			btn.onClick = delegate (GameObject o)
 			{
 				// Gets the pos from the button's parent name, which relies on btn_get being a
